The login screen misjudges the token service's answers. Success depends on the exact text "bearer_token": appearing in the body, so a valid reply with a space before the colon is reported as a wrong password. A server error or an HTML error page is also reported as wrong credentials and wipes both fields, and a nested JSON value crashes the handler. The window freezes while the request is in flight, and the button can be clicked again. Login should read the reply as JSON, tell rejected credentials from service failures, and keep the window responsive.

The click handler calls ObtenerToken on the UI thread. That method builds the JSON POST with the fixed client id and secret, runs it with a synchronous client.Execute, and returns response.Content. The only case it treats specially is a null body, for which it shows the connection warning and returns null. Everything else, whatever the HTTP status, goes back to the handler as plain text. The handler then runs tokenData.Contains("\"bearer_token\":") and decides the outcome from that single substring test.

This causes four separate problems. First, the test depends on formatting: a body of {"bearer_token" : "abc", "expires_in": 3600} is a perfectly good token response, but the substring is not in it, so the user sees "Email y/o contraseña incorrecto" and both fields are cleared. Second, the status code is never checked. A 503 with an HTML page gets exactly the same treatment as a rejected password. Third, when the substring does match, the body is deserialized into Dictionary<string, string>. If any value next to the token is an object or an array, that call throws inside the event handler. Fourth, Execute blocks the dispatcher, so the window stops repainting until the service answers, and nothing prevents a second click.

I want the request itself to be reusable off the UI thread. I will move the request-building part of ObtenerToken into a private static EnviarCredenciales that returns the whole RestResponse. It touches no control, so it is safe to run under Task.Run. ObtenerToken stays public with the same signature and the same behaviour: it calls EnviarCredenciales, returns Content, or shows the connection warning and returns null. Anything else that probably relies on it keeps working. The comment about Execute not throwing stays next to the Content check, where it is still accurate.

The handler becomes async void, which WPF accepts for a Click handler with the same parameters. It reads txtusuario.Text and txtcontraseña.Password into locals on the UI thread before awaiting, because the worker thread must not read the controls. It disables the clicked element through sender as UIElement and re-enables it in a finally block, so the button comes back even if the task throws. I use sender rather than naming the button, because the button's name is defined outside this code.

I considered loosening the substring test, for example with a regex that allows whitespace. I rejected it because it would still break on escaped characters, duplicate keys, or a non-string value. The body is JSON, so it should be parsed as JSON. JObject from Newtonsoft.Json.Linq is already available through the Newtonsoft package the file uses. It accepts any mix of value types, and it lets me check that bearer_token is actually a string. The new helper LeerBearerToken returns the token, or null when the body is not a JSON object, has no such key, holds a non-string value, or holds an empty or blank string. It catches JsonReaderException, which JObject.Parse throws for an empty body, for HTML, and for a top-level array, and it logs the message with Console.WriteLine as TryFormatRawTokenV2 already does. TryFormatRawTokenV2 stays exactly as it is, since other code may call it.

Deciding the failure type needs the status code, which ObtenerToken discards. That is the second reason the handler works with the RestResponse directly. I first thought of using ResponseStatus to detect connection trouble. However, recent RestSharp versions probably mark non-success HTTP codes as Error in ResponseStatus, which would turn every 401 into a "check your connection" message. Instead I treat StatusCode == 0 (no HTTP answer at all) or a null Content as the connection problem, and show the existing warning text unchanged.

If the body holds a usable token, the handler stores it in VariablesGlobales.Token, opens Main and hides the login window, as it does today. If there is no token and the status is 400, 401 or 403, or the response counts as successful anyway, it shows the existing wrong-credentials message and clears both fields. That keeps today's behaviour for every ordinary rejection. Any other status, such as a 5xx, a 404 or a 429, gets a new message that includes the numeric code. In that case the fields are not cleared, because the user typed nothing wrong and can simply retry.

Two examples show the difference. For {"bearer_token" : "abc", "expires_in": 3600} with status 200, the current code reports incorrect credentials and empties the form. The new code stores "abc" and opens Main. For a 503 with an HTML body, the current code shows "Email y/o contraseña incorrecto" and clears both fields. The new code finds no JSON object, sees a status that is neither an auth rejection nor a success, and shows the service-error message with 503, leaving the fields filled.

There are edge cases where behaviour changes on purpose. A body like {"bearer_token": null} used to count as a success and store a null token. Now it is a failed login, which is safer for Main, since Main probably puts the token into every Bearer header. An empty body returned alongside a failed connection used to reach the substring check and report wrong credentials. It now has status 0 and gets the connection warning. A timeout probably also yields status 0, so it lands there too.

The header comment describes ObtenerToken and the substring check, and it will become false, so I will rewrite it to describe the new split. The inline remark that success is judged on exact text also has to go. The note about hiding the login window is still true and stays next to this.Hide(). New imports are needed: Newtonsoft.Json.Linq for JObject, JToken and JTokenType, System.Net for HttpStatusCode, and System.Threading.Tasks for Task.Run. System.Collections.Generic stays even though the handler no longer uses Dictionary.

An exception from Execute inside the task would come out of the await in an async void handler. The old synchronous call would also have failed with an unhandled exception. The finally block at least restores the button before that happens.

Tests should cover LeerBearerToken directly. "abc" should come back from compact input, from spaced input, from input with reordered keys, and from input with a nested object beside the token. Null should come back for an empty string, for HTML, for a top-level array, for a numeric bearer_token, and for a blank one. The status classification should be checked too: 0 gives the connection warning, 401 with no token gives wrong credentials, and 500 with no token gives the service-error message while the username stays in place.

@@ -1,14 +1,18 @@
 /*
  * Login window that trades the typed email and password for a bearer token from a remote token
- * service. On success it stores the token in VariablesGlobales.Token and opens Main. ObtenerToken
- * sends the credentials, together with a fixed client id and secret, as one JSON POST and returns
- * the raw response body. The click handler decides success by looking for a bearer_token key in
- * that text.
+ * service. On success it stores the token in VariablesGlobales.Token and opens Main.
+ * EnviarCredenciales sends the credentials, together with a fixed client id and secret, as one JSON
+ * POST and returns the response; ObtenerToken returns only its raw body. The click handler sends
+ * the request off the UI thread, reads the body as JSON and tells rejected credentials, service
+ * errors and connection problems apart.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using VigiaencriptaInstanciaWfpEndpoins.Models;
 
@@ -17,7 +21,8 @@
     public partial class Login : Window
     {
         //POST api/v2/client_credentials/get_token
-        public string ObtenerToken(string mail, string contraseña) //SE OBTIENE TOKEN
+        // Builds and sends the token request; it touches no control, so it can run off the UI thread.
+        private static RestResponse EnviarCredenciales(string mail, string contraseña)
         {
             string clientId = "YOUR_CLIENT_ID";
             string clientSecret = "YOUR_CLIENT_SECRET";
@@ -30,9 +35,14 @@
             request.Method = Method.Post;
             request.AddHeader("Content-Type", "application/json");
             request.AddParameter("application/json", arg, ParameterType.RequestBody);
+            return client.Execute(request);
+        }
+
+        public string ObtenerToken(string mail, string contraseña) //SE OBTIENE TOKEN
+        {
             // Execute does not throw on a failed request, and an error status with a body is still
             // returned as text; only a null Content is treated as a connection problem.
-            RestResponse response = client.Execute(request);
+            RestResponse response = EnviarCredenciales(mail, contraseña);
             string resultado = response.Content;
             if (resultado != null)
             {
@@ -49,7 +59,7 @@
         {
             InitializeComponent();
         }
-        private void Button_Iniciar_Click(object sender, RoutedEventArgs e)
+        private async void Button_Iniciar_Click(object sender, RoutedEventArgs e)
         {
             if (txtusuario.Text == "" || txtcontraseña.Password == "")
             {
@@ -57,31 +67,84 @@
                 return;
             }
 
-            var tokenData = ObtenerToken(txtusuario.Text, txtcontraseña.Password);
-            if (tokenData == null)
+            string usuario = txtusuario.Text;
+            string contraseña = txtcontraseña.Password;
+            // The request runs on a worker thread so the window keeps repainting; the button stays
+            // disabled meanwhile so the login is not sent twice.
+            UIElement boton = sender as UIElement;
+            if (boton != null)
             {
+                boton.IsEnabled = false;
+            }
+            RestResponse response;
+            try
+            {
+                response = await Task.Run(() => EnviarCredenciales(usuario, contraseña));
+            }
+            finally
+            {
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+            }
+
+            // A status of 0 means no HTTP answer arrived at all.
+            if (response.StatusCode == 0 || response.Content == null)
+            {
+                MessageBox.Show("Verifique su conexion a intenet e intentelo de nuevo, o compuebe que tiene acceso a api1", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Success is judged on exact text, so a body with a space before the colon counts as a
-            // failed login.
-            if (tokenData.Contains("\"bearer_token\":"))
+
+            // The body is read as JSON, so spacing, key order and other values beside
+            // bearer_token do not matter. Main sends the stored token as the Bearer header on
+            // every upload.
+            string accessToken = LeerBearerToken(response.Content);
+            if (accessToken != null)
             {
-                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(tokenData);
-                string accessToken = values["bearer_token"];
-                // The stored token is the parsed bearer_token value, whatever the other keys and
-                // their order. Main sends it as the Bearer header on every upload.
                 VariablesGlobales.Token = accessToken;
                 Main main = new Main();
                 main.Show();
                 // The login window is hidden rather than closed once Main is shown.
                 this.Hide();
             }
-            else
+            else if (response.StatusCode == HttpStatusCode.BadRequest
+                || response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden
+                || response.IsSuccessful)
             {
                 MessageBox.Show("Email y/o contraseña incorrecto", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtcontraseña.Password = "";
                 txtusuario.Text = "";
             }
+            else
+            {
+                // The service failed; the credentials may be right, so the fields are kept.
+                MessageBox.Show("El servicio de autenticacion respondio con un error (" + (int)response.StatusCode + "). Intentelo de nuevo mas tarde.", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bearer_token value of a JSON object body, or null when the body is not a
+        /// JSON object or holds no non-blank string under that key.
+        /// </summary>
+        private static string LeerBearerToken(string cuerpo)
+        {
+            try
+            {
+                JObject json = JObject.Parse(cuerpo);
+                JToken valor = json["bearer_token"];
+                if (valor != null && valor.Type == JTokenType.String)
+                {
+                    string token = (string)valor;
+                    return string.IsNullOrWhiteSpace(token) ? null : token;
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                Console.WriteLine("La respuesta del token no es un JSON valido. " + e.Message);
+            }
+            return null;
         }
 
         /// <summary>
